Reading one of these message items cannot tell a missing key from a key that carried the default. When `service`, `tokenid`, `timestamp` or a system message's `expiry` never arrives, the field keeps its initializer, and the result looks the same as an explicit empty string or zero. Truncated or malformed input goes through unnoticed.

Each item should remember which of its known keys it actually read. A caller should be able to ask about a single key. It should also be able to ask whether every key the writer always emits arrived, including inside the nested version record and message array.

Each class here reads its input through `ReadKey`, a switch that assigns one field per known key and calls `_input.Skip()` for anything else. The file's own header comment says a key absent from the input leaves the field's initializer in place. So after reading, `ClientServerMessageHeader.service` holds `""` in two cases: the sender wrote key 2 with an empty string, or key 2 never arrived. Nothing the object exposes tells these apart.

This matters because the classes have a clear split between keys that are always written and keys that are optional. In `ClientServerMessageHeader.Write`, `service` and `tokenid` go out unconditionally. `ServerClientMessageHeader.Write` always emits `version`, `timestamp` and `tokenid`. `SystemMessageTO` always writes both `text` and `expiry`. `VersionInfoTO` always writes `latestVersion` and `forcedUpgrade`. For these keys, absence is not a default, it is a defect in the input. An input that lacks them was cut short or came from something that does not follow this format. Today the reader accepts that silently and hands back plausible-looking zeros and empty strings.

An example makes this concrete. Suppose a server reply carries keys 1, 2, 3 and a key 6 with two messages, and the second message holds only key 1. Under the present lines, `messages[1].text` is set, `messages[1].expiry` stays at `0L`, and a caller cannot tell whether 0 was sent. Under the new lines, the same object reports `WasKeyRead(2)` as false on that message, and `HasRequiredKeys()` on the header is false. A well-formed reply that includes `expiry = 5` reports true and reads back 5 exactly as before.

I want the answer to come from what the reader actually saw, not from comparing values to defaults. A value comparison cannot work: an empty `service` is a legitimate value, and `expiry` of 0 is a legitimate value too. The `DefaultValue` attributes are no help either, since they only describe defaults for the optional fields. The always-written fields mostly carry no attribute at all. The only reliable signal is whether `ReadKey` was entered for that key with a case that matched.

The natural hook is the end of the switch. Every known case ends in `break`, and the default case skips. If I change the default case to `return` after skipping, then control only falls out of the switch for a known key. One line after the switch records that key. This keeps each case line untouched, so the key-to-field mapping, the casts of keys 5 and 7 through `ReadUint`, and the `ReadObject`/`ReadObjects` calls all stay exactly as they are. Unknown keys are still skipped and are deliberately not recorded. A newer sender adding keys does not make `WasKeyRead` claim knowledge of a field this class does not have.

For storage, a set of key numbers is all that is needed. All keys in this file run from 1 to 9, so a small value type holding a `ulong` bitmask covers them cheaply without allocating per item. I define it once in the namespace rather than repeating bit arithmetic in four classes. It has three methods: add a key, test a key, and test that every key in an array is present. Keys outside 1 to 63 are ignored on add and reported absent on test. That is the honest answer for a bitmask that cannot hold them, and no key in this format comes near that bound. The field holding it is a plain mutable struct field in each class, so `keysRead.Add(_key)` mutates the instance's own copy. A `readonly` field would silently discard the update, so I must not use one.

Each class gets a private static array of its always-written keys. Those are `{ 2, 3 }` for the client header, `{ 1, 2, 3 }` for the server header, `{ 1, 2 }` for system messages and `{ 1, 4 }` for the version record. Each class also gets two public methods. `WasKeyRead(int)` answers for one key. `HasRequiredKeys()` answers whether all keys in that array were read. I use methods rather than properties to match the file's style, which has no properties at all. The required arrays come straight from the unconditional `_output.Write` calls in each `Write`. If `Write` ever makes one of those conditional, the array has to follow. I put a comment on each array saying where it comes from, so the two stay matched in the same way the file already asks keys to stay matched between `ReadKey` and `Write`.

The server header needs more than its own keys, because it carries nested items. If key 4 was read, `newversion` is an object built from input, and it should itself have `latestVersion` and `forcedUpgrade`. If key 6 was read, every element of `messages` should have both of its keys. So `ServerClientMessageHeader.HasRequiredKeys()` first checks its own keys. Then, only when key 4 was read and `newversion` is non-null, it asks the nested record. Only when key 6 was read, it walks `messages` and fails on a null element or an incomplete one. Gating on whether the key was read matters. A caller may assign `newversion` locally, as the tests do before writing, and a locally built record has read nothing. Its check would fail even though nothing is wrong with the header.

That raises the main edge case: objects that were built in code rather than read. A fresh `ServerClientMessageHeader` made on the gateway side and filled in field by field has an empty key set. `HasRequiredKeys()` is false for it, and `WasKeyRead` is false for every key. This is correct for what the methods claim, because they report what was read, not what is set. The doc comments say so, so nobody calls them on outgoing messages expecting true.

The second edge case is reuse. If the same instance is read twice, keys recorded by the first read stay recorded. This is consistent with the fields themselves, since a key missing from the second input leaves the field holding whatever the first read put there. I am not adding a reset, because the file gives no sign that instances are reused. Fresh objects per read are probably the norm.

Nothing here changes the wire format. `Write` is untouched in all four classes, so the bytes produced are identical. `ReadKey` assigns the same fields from the same keys, and unknown keys are still skipped. Every existing caller keeps working unchanged. The client checks `redirectHost`, `redirectPort` and `compressed` on responses, the gateway sets `compressed` and `timestamp`, and the tests compare read-back fields; they all get exactly the values they get today. The new members are purely additive. The only names I introduce that could collide with something in `ProtoItem` are `WasKeyRead`, `HasRequiredKeys` and the private `keysRead` and `requiredKeys`, which I chose to be specific to this purpose.

The file's header comment describes how reading and writing work. I extend it with a sentence on key recording, so the file-level description matches what `ReadKey` now does. The existing statement about absent keys leaving initializers remains true.

A test should pin down several things. A full round trip through `Write` and a read reports `HasRequiredKeys()` true for every class, including the nested version record and both messages. A client header read from input holding only key 2 reports `WasKeyRead(3)` false and `HasRequiredKeys()` false, while `tokenid` still reads as `""`. A shard of -7 written and read back gives `WasKeyRead(8)` true, and a shard of 0, which `Write` omits, gives false. An input with a key the class does not know leaves that key unrecorded. A freshly constructed header reports false for everything.

@@ -4,7 +4,9 @@
  * key numbers, not declaration order, define the format and must stay matched between the two
  * methods. Optional fields are written only when they differ from the value in their DefaultValue
  * attribute, and a key absent from the input leaves the field's initializer in place. Enums travel
- * as uint.
+ * as uint. Each item also records which of its known keys it has read, so a reader can tell a key
+ * that never arrived from one that carried the default, and can check that every key its Write
+ * always emits was present. Unknown keys are skipped and not recorded.
  */
 using System.ComponentModel;
 using raksha;
@@ -13,6 +15,31 @@
 
 
 namespace com.torvinex.network.proto {
+	/// <summary>
+	/// The set of known keys an item has taken from its input. Keys outside 1 to 63 are never
+	/// recorded and always report absent.
+	/// </summary>
+	public struct ProtoKeySet {
+		private ulong bits;
+
+		public void Add(int _key) {
+			if (_key > 0 && _key < 64)
+				bits |= 1UL << _key;
+		}
+
+		public bool Contains(int _key) {
+			return _key > 0 && _key < 64 && (bits & (1UL << _key)) != 0;
+		}
+
+		public bool ContainsAll(int[] _keys) {
+			foreach (int key in _keys) {
+				if (!Contains(key))
+					return false;
+			}
+			return true;
+		}
+	}
+
 	public class ClientServerMessageHeader : ProtoItem {
 		/// <summary>
 		/// The DefaultValue attributes only describe defaults; the field initializers set the
@@ -34,6 +61,27 @@
 		public int shard = 0;
 		[DefaultValue("")]
 		public string clide  = "";
+
+		/// <summary>
+		/// The keys Write always emits; keep in step with the unconditional writes below.
+		/// </summary>
+		private static readonly int[] requiredKeys = { 2, 3 };
+		private ProtoKeySet keysRead;
+
+		/// <summary>
+		/// True once the given key has been read into this header. It only reflects input, so a
+		/// header filled in by code reports false for every key.
+		/// </summary>
+		public bool WasKeyRead(int _key) {
+			return keysRead.Contains(_key);
+		}
+
+		/// <summary>
+		/// True when service and tokenid were both read.
+		/// </summary>
+		public bool HasRequiredKeys() {
+			return keysRead.ContainsAll(requiredKeys);
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
@@ -47,8 +95,9 @@
 				case 7: platform = (Platform)_input.ReadUint(); break;
 				case 8: shard = _input.ReadInt(); break;
 				case 9: clide = _input.ReadString(); break;
-				default: _input.Skip(); break;
-			}
+				default: _input.Skip(); return;
+			}
+			keysRead.Add(_key);
 		}
 		/// <summary>
 		/// service and tokenid are always written, even when empty; the other fields are skipped at
@@ -93,6 +142,37 @@
 		[DefaultValue(0)]
 		public int redirectPort = 0;
 
+		/// <summary>
+		/// The keys Write always emits; keep in step with the unconditional writes below.
+		/// </summary>
+		private static readonly int[] requiredKeys = { 1, 2, 3 };
+		private ProtoKeySet keysRead;
+
+		/// <summary>
+		/// True once the given key has been read into this header. It only reflects input.
+		/// </summary>
+		public bool WasKeyRead(int _key) {
+			return keysRead.Contains(_key);
+		}
+
+		/// <summary>
+		/// True when version, timestamp and tokenid were read, and, for a newversion or messages
+		/// that came from the input, every nested item holds its own required keys.
+		/// </summary>
+		public bool HasRequiredKeys() {
+			if (!keysRead.ContainsAll(requiredKeys))
+				return false;
+			if (keysRead.Contains(4) && newversion != null && !newversion.HasRequiredKeys())
+				return false;
+			if (keysRead.Contains(6) && messages != null) {
+				foreach (SystemMessageTO message in messages) {
+					if (message == null || !message.HasRequiredKeys())
+						return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				case 1: version = _input.ReadString(); break;
@@ -106,8 +186,9 @@
 				case 7: compressed = _input.ReadBool(); break;
 				case 8: redirectHost = _input.ReadString(); break;
 				case 9: redirectPort = _input.ReadInt(); break;
-				default: _input.Skip(); break;
-			}
+				default: _input.Skip(); return;
+			}
+			keysRead.Add(_key);
 		}
 		/// <summary>
 		/// version, timestamp and tokenid are always written; messages is passed to Write whenever
@@ -136,12 +217,27 @@
 		public string text = "";
 		public long expiry = 0L;
 
+		/// <summary>
+		/// Both keys are always written, so both are required.
+		/// </summary>
+		private static readonly int[] requiredKeys = { 1, 2 };
+		private ProtoKeySet keysRead;
+
+		public bool WasKeyRead(int _key) {
+			return keysRead.Contains(_key);
+		}
+
+		public bool HasRequiredKeys() {
+			return keysRead.ContainsAll(requiredKeys);
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				case 1: text = _input.ReadString(); break;
 				case 2: expiry = _input.ReadLong(); break;
-			default: _input.Skip(); break;
-			}
+			default: _input.Skip(); return;
+			}
+			keysRead.Add(_key);
 		}
 		/// <summary>
 		/// Both keys are always written, even when text is empty and expiry is 0.
@@ -159,6 +255,20 @@
 		[DefaultValue("")]
 		public string androidUpgradeUrl = "";
 		public bool forcedUpgrade = false;
+
+		/// <summary>
+		/// latestVersion and forcedUpgrade are always written, so both are required.
+		/// </summary>
+		private static readonly int[] requiredKeys = { 1, 4 };
+		private ProtoKeySet keysRead;
+
+		public bool WasKeyRead(int _key) {
+			return keysRead.Contains(_key);
+		}
+
+		public bool HasRequiredKeys() {
+			return keysRead.ContainsAll(requiredKeys);
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
@@ -166,8 +276,9 @@
 				case 2: appleUpgradeUrl = _input.ReadString(); break;
 				case 3: androidUpgradeUrl = _input.ReadString(); break;
 				case 4: forcedUpgrade = _input.ReadBool(); break;
-				default: _input.Skip(); break;
-			}
+				default: _input.Skip(); return;
+			}
+			keysRead.Add(_key);
 		}
 		/// <summary>
 		/// latestVersion and forcedUpgrade are always written; the two upgrade URLs only when
